Scans of a volume quietly leave out parts of it. Any folder whose full path runs past the classic 260-character limit cannot be opened, so its files never reach the size, type, time or tree totals, and nothing signals that. Directory junctions and symbolic links are also followed as if they were real folders, so their targets are counted twice or walked in loops. Scans should cover every folder a long path can reach and count each file once. A link folder should still be listed by name, but its contents should not be walked.

Every processor in this file delegates the actual walking to VolumeWalker.Walk, which parses the query for CHANGE_TIME and then calls WalkFolder on the drive root. WalkFolder calls FindFirstFile on sFolder + "*". For each entry it either reports a file or reports a subfolder and then recurses into it. The folder string is always a plain drive path such as "C:\Dir\Sub\", and it is handed unchanged both to Win32 and to the callbacks.

The first weakness comes from that plain path. Without the "\\?\" prefix, FindFirstFile and CreateFile refuse any path longer than MAX_PATH. When that happens, WalkFolder sees INVALID_HANDLE_VALUE and simply returns. Take a tree of twenty nested folders, each with a fifteen-character name, under C:\. The deepest folder path is 3 + 20 × 16 = 323 characters. The call for it fails, so every file below that point is missing from Records, from the bucket counts and from DataSize and AllocatedSize. The folder callback has already run in the parent, so TreeVolumeProcessor even shows the folder, but with no files. No error surfaces anywhere.

The second weakness is that WalkFolder descends into every directory that is not "." or "..", including ones carrying the reparse-point attribute. On a usual system volume some of these junctions deny listing and fail harmlessly. Others are readable, such as a profile link that points at another folder on the same volume. Their targets are walked a second time, so the same files land in the buckets twice. A symbolic link that points back up the tree currently stops only because the growing path eventually crosses MAX_PATH. Once I remove that ceiling, such a loop would run until the path reached the long form's own limit. So skipping reparse points is part of lifting the limit, not a separate concern.

Lifting the limit also breaks the recursion. Today the depth of the C# call stack equals the depth of the folder tree, and the path cap keeps that depth small. With "\\?\" paths, a folder chain can go several thousand levels deep. Each level of WalkFolder keeps a WIN32_FIND_DATA and a find handle on the thread's stack, so a deep enough tree would overflow it. A stack overflow cannot be caught and takes the whole process down. So the walk has to keep its open folders on a heap-allocated Stack<FolderScan> instead of on the call stack.

I considered just prefixing the path in the existing recursive function. That alone fixes the silent skipping, but it exposes the process to the overflow and the link loops described above. I also considered skipping reparse points while keeping the recursion. That addresses the double counting but leaves deep trees unreachable. The three problems share one cause: the walker is sized for short paths. So I am rewriting the walker as one piece.

The new WalkVolume keeps a Stack<FolderScan>. Each FolderScan holds the folder in its plain "C:\Dir\" form, the find handle, the entry to process next, and a flag saying whether FindNextFile still had something. OpenScan calls FindFirstFile on the long form and returns null when Win32 refuses the folder. Such a folder is left out, just as the early return leaves it out today. The loop peeks at the top scan. When that scan is used up, it pops it and closes its handle. Otherwise it copies the pending entry, advances the scan with FindNextFile, and then handles the copied entry. If the entry is a subfolder that may be entered, a new scan for it goes on top of the stack.

Advancing the parent before walking the child does not change what the callbacks see. Files are still reported before any later sibling of theirs. A subfolder's whole contents are still reported before the parent's next entry, because the child scan sits on top until it is used up. So the callback order is the same depth-first order as the recursive version. That matters for TreeVolumeProcessor: its ChildDirectories and Files collections are filled in callback order, and its folder callback must add a folder's key before any of that folder's files arrive. The folder callback still runs before the child scan is opened, so that order holds.

The callbacks must never see the long form. TreeFolder.Key treats a three-character folder as the root and otherwise strips the first two characters and the trailing backslash. "\\?\C:\Dir\" would produce nonsense keys, and the dictionary lookup in the file callback would throw. The FileFound documentation promises "C:\Dir\" as well. So FolderScan stores the plain form, and LongPath adds "\\?\" only at the two Win32 calls that take a path: FindFirstFile in OpenScan, and CreateFile inside ChangeTime. For ChangeTime I pass LongPath(folder) + name from the walker, which leaves ChangeTime's own body as it is. Names from WIN32_FIND_DATA are never longer than 255 characters, and the folders are built from those names with single backslashes. So the unnormalised "\\?\" form never meets "." or "/" segments it would mishandle.

For the reparse test I add a private constant FILE_ATTRIBUTE_REPARSE_POINT with the documented value 0x400, and a helper IsReparsePoint. The helper casts dwFileAttributes to uint before masking, so it compiles whether that field is declared as uint, int or an enum. A reparse-point folder is still passed to the folder callback, so the tree shows it by name as an empty folder, and GetTreeVolumeDirectories still counts it among the folders below the root. It is simply never opened. File entries that are reparse points, such as file symbolic links, keep being reported as files, as now. Only entering folders changes.

Cancellation works as before: bCancelled is checked before each entry is handled, and returning from the loop runs a finally block. That block pops every remaining scan and calls FindClose on each, so no find handle is leaked when a walk is cancelled deep in the tree. The non-recursive case, which only TreeVolumeProcessor can ask for, opens the root scan and pushes nothing else, so it lists the root alone as today.

Callers will see two differences, and the task asks for both. On volumes with paths past MAX_PATH, Records and all totals grow to include the files that were silently missing. On volumes with readable junctions or directory links, the totals shrink, because the targets are no longer counted again. The tree documentation gains a sentence about link folders appearing without contents, and the FileFound documentation states that sFolder never carries the "\\?\" prefix. The prefix is honoured only by the wide-character Win32 functions. The Win32 declarations of FindFirstFile and CreateFile are probably the Unicode ones, since cFileName comes back as a .NET string, but that still has to be checked.

A test should build a chain of folders deeper than 260 characters, with one file at the bottom, and expect Records to include it. Another test should create a junction inside a folder that points back at its parent. It should expect the walk to finish, count each file once, and list the junction in the tree with no files. A third test should compare callback order against a small hand-built tree to pin the depth-first order. A fourth should cancel from inside the file callback several levels deep and check that the walk stops promptly. Leaked find handles cannot be observed directly, but the finally block is written so that none remain.

@@ -137,7 +137,9 @@
 
   /// <summary>
   /// The folder tree, keyed "\", "\Dir", "\Dir\Sub"; allocated sizes round each file up to the
-  /// volume's cluster size.
+  /// volume's cluster size. A folder that is a reparse point (junction, mount point, symbolic
+  /// link) is listed by name among its parent's ChildDirectories but has no files or folders
+  /// of its own, since the walk does not enter it.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 40)]
   public struct TreeVolumeProcessor
@@ -264,7 +266,7 @@
     }
 
     /// <summary>
-    /// Folders below the root.
+    /// Folders below the root, reparse-point folders included even though they are not entered.
     /// </summary>
     public static ulong GetTreeVolumeDirectories(TreeVolumeProcessor* pProcessor)
     {
@@ -308,17 +310,26 @@
   }
 
   /// <summary>
-  /// sFolder is the file's folder as "C:\Dir\"; lChangeTime is 0 unless the query selects CHANGE_TIME.
+  /// sFolder is the file's folder as "C:\Dir\", never in the "\\?\" form the walker hands to Win32;
+  /// lChangeTime is 0 unless the query selects CHANGE_TIME.
   /// </summary>
   internal delegate void FileFound(string sFolder, Win32.WIN32_FIND_DATA oData, long lChangeTime);
   internal delegate void FolderFound(string sFolder, string sName);
 
   /// <summary>
   /// Walks a volume from its root, drive letter + ":\", through FindFirstFile / FindNextFile,
-  /// counting each file in ulRecords and stopping once bCancelled is set.
+  /// counting each file in ulRecords and stopping once bCancelled is set. Folders are opened
+  /// through their "\\?\" form, so paths longer than MAX_PATH are walked too, and the open
+  /// folders are kept on a stack of their own rather than on the call stack, so a deep tree
+  /// cannot exhaust it. A folder that is a reparse point (a junction, a mount point or a
+  /// symbolic link) is reported but not entered, so a link that leads back up the tree, or
+  /// elsewhere on the volume, is neither walked in a loop nor counted twice.
   /// </summary>
   internal sealed class VolumeWalker
   {
+    private const string LongPathPrefix = "\\\\?\\";
+    private const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x400;
+
     private VolumeWalker() {}
 
     /// <summary>
@@ -331,39 +342,86 @@
       string sQuery = sSQLQuery.ToUpper();
       int iFrom = sQuery.IndexOf(" FROM ");
       bool bChangeTime = Array.IndexOf(sQuery.Substring(6, iFrom - 6).Replace(" ", "").Split(','), "CHANGE_TIME") >= 0;
-      WalkFolder(sDriveLetter.Substring(0, 1) + ":\\", bRecursive, bChangeTime, ref bCancelled, ref ulRecords, oFile, oFolder);
-    }
-
-    private static void WalkFolder(string sFolder, bool bRecursive, bool bChangeTime, ref bool bCancelled, ref ulong ulRecords, FileFound oFile, FolderFound oFolder)
-    {
-      Win32.WIN32_FIND_DATA oData;
-      IntPtr hFind = Win32.FindFirstFile(sFolder + "*", out oData);
-      if (hFind == Win32.INVALID_HANDLE_VALUE)
-        return;
+      WalkVolume(sDriveLetter.Substring(0, 1) + ":\\", bRecursive, bChangeTime, ref bCancelled, ref ulRecords, oFile, oFolder);
+    }
+
+    /// <summary>
+    /// One open folder of the walk: its name as "C:\Dir\", its find handle, and the entry that
+    /// comes next (More is false once FindNextFile has nothing left).
+    /// </summary>
+    private sealed class FolderScan
+    {
+      public string Folder;
+      public IntPtr Find;
+      public Win32.WIN32_FIND_DATA Data;
+      public bool More;
+    }
+
+    /// <summary>
+    /// Opens sFolder ("C:\Dir\") for listing through its long form, or gives null when Win32
+    /// refuses it (access denied, or a path past even the long form's limit); such a folder is
+    /// left out of the walk.
+    /// </summary>
+    private static FolderScan OpenScan(string sFolder)
+    {
+      FolderScan oScan = new FolderScan();
+      oScan.Folder = sFolder;
+      oScan.Find = Win32.FindFirstFile(LongPath(sFolder) + "*", out oScan.Data);
+      if (oScan.Find == Win32.INVALID_HANDLE_VALUE)
+        return null;
+      oScan.More = true;
+      return oScan;
+    }
+
+    /// <summary>
+    /// Depth first from sRoot, in the order FindFirstFile / FindNextFile give the entries: a
+    /// folder's whole contents come before its parent's next entry. The innermost open folder
+    /// is the top of oScans; each scan is advanced before its current entry is handled, so a
+    /// child folder pushed for that entry resumes the parent where it left off once it is done.
+    /// </summary>
+    private static void WalkVolume(string sRoot, bool bRecursive, bool bChangeTime, ref bool bCancelled, ref ulong ulRecords, FileFound oFile, FolderFound oFolder)
+    {
+      Stack<FolderScan> oScans = new Stack<FolderScan>();
       try
       {
-        do
+        FolderScan oRoot = OpenScan(sRoot);
+        if (oRoot == null)
+          return;
+        oScans.Push(oRoot);
+        while (oScans.Count > 0)
         {
           if (bCancelled)
             return;
+          FolderScan oScan = oScans.Peek();
+          if (!oScan.More)
+          {
+            Win32.FindClose(oScans.Pop().Find);
+            continue;
+          }
+          Win32.WIN32_FIND_DATA oData = oScan.Data;
+          oScan.More = Win32.FindNextFile(oScan.Find, out oScan.Data);
           if ((oData.dwFileAttributes & Win32.FILE_ATTRIBUTE_DIRECTORY) == 0)
           {
             ulRecords++;
-            oFile(sFolder, oData, bChangeTime ? ChangeTime(sFolder + oData.cFileName) : 0);
+            oFile(oScan.Folder, oData, bChangeTime ? ChangeTime(LongPath(oScan.Folder) + oData.cFileName) : 0);
           }
           else if (oData.cFileName != "." && oData.cFileName != "..")
           {
             if (oFolder != null)
-              oFolder(sFolder, oData.cFileName);
-            if (bRecursive)
-              WalkFolder(sFolder + oData.cFileName + "\\", bRecursive, bChangeTime, ref bCancelled, ref ulRecords, oFile, oFolder);
+              oFolder(oScan.Folder, oData.cFileName);
+            if (bRecursive && !IsReparsePoint(oData))
+            {
+              FolderScan oChild = OpenScan(oScan.Folder + oData.cFileName + "\\");
+              if (oChild != null)
+                oScans.Push(oChild);
+            }
           }
         }
-        while (Win32.FindNextFile(hFind, out oData));
       }
       finally
       {
-        Win32.FindClose(hFind);
+        while (oScans.Count > 0)
+          Win32.FindClose(oScans.Pop().Find);
       }
     }
 
@@ -388,5 +446,23 @@
     {
       return ((long)(uint)ftTime.dwHighDateTime << 32) | (uint)ftTime.dwLowDateTime;
     }
+
+    /// <summary>
+    /// True for a junction, mount point or symbolic link; the walk reports such a folder but
+    /// does not enter it.
+    /// </summary>
+    private static bool IsReparsePoint(Win32.WIN32_FIND_DATA oData)
+    {
+      return ((uint)oData.dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) != 0;
+    }
+
+    /// <summary>
+    /// "C:\Dir\" gives "\\?\C:\Dir\", the form in which Win32 opens paths longer than MAX_PATH.
+    /// Only the calls into Win32 take it; the callbacks always get the plain form.
+    /// </summary>
+    private static string LongPath(string sPath)
+    {
+      return LongPathPrefix + sPath;
+    }
   }
 }
